When the ISaGRAF folder check cannot find folders for some RTUs, it still deletes every disk folder left over, although one of those may be the missing RTU's only data. The error gives just a number, so nobody can tell which RTUs are affected. If two RTUs share the same missing folder name, the check fails with an exception before reporting anything.

While any RTU lacks a folder, leftover folders should be kept somewhere recoverable outside the ISaGRAF directory, and each affected RTU should be reported with its ID and expected folder. Shared missing names should be reported too. When every RTU has a folder, cleanup stays as it is.

The end of Migrate does two things that do not fit together. It reports an error when unmatchedRtuFolders still has entries, and then, whatever that count is, it walks unmatchedFolders.Keys and passes each path to DeleteRtuFolder. An RTU without a folder and a folder without an RTU are the two halves of one failed match, so the situation where the code knows least about a folder's owner is also the one where it destroys that folder.

A small case shows the cost. Say the root is C:\P\ISaGRAF, RTU 7 is stored as RTU1, and the disk holds Rtu1. The comment on FindUnmatchedRtuFolders says the keys are case-sensitive, so RTU 7 counts as missing and Rtu1 stays among the leftovers. Neither name ends in a dot and digits, so the suffix pattern probably gives the three passes nothing to pair. Today the report says that folders for 1 RTUs could not be found, and C:\P\ISaGRAF\Rtu1 is then deleted. The message asks the user to contact support, but by then there is nothing left to recover.

The report has its own gap. It carries only a count, while the dictionary it counts holds both the RTUID and the expected path of every affected RTU. Whoever picks up the problem needs exactly those two values, so each RTU should get a line of its own after the existing summary. I keep the summary text unchanged.

The third weakness comes earlier. FindUnmatchedRtuFolders adds each missing path to a dictionary keyed by that path. If RTUs 4 and 9 both name Pump and no Pump folder exists, the second Add throws an ArgumentException and the migration stops before it reports anything. It belongs to the same problem, because RTUs without folders cannot be reported properly if two of them are enough to abort the check.

For the leftovers, the simplest answer would be to skip deletion and leave them in place. I prefer to move them out of the ISaGRAF directory. Migrator020300RtuISaGRAFDirectoriesCheck derives from this class, so the same check probably runs again at a later schema version, and folders left in the root would be scanned and judged a second time. If the RTU had been repaired in between, that second run would delete them. A sibling directory, the root path with .Unmatched appended, lies outside the scanned root and normally on the same volume, so a move is a cheap rename.

Deletion stays for the case where every RTU has its folder. There the leftovers really are orphans, and DeleteRtuFolder with its polling and reporting needs no change. The decision becomes one branch in Migrate: if any RTU is missing, report and set aside, otherwise delete. I do not try to guess which leftover belongs to which RTU. If the passes could not decide, a looser guess made just before a destructive step would be worse than asking a person.

Loosening the comparer to ignore case would rescue the Rtu1 example directly, and it is tempting. But it changes which folders match, and it affects dictionaries that RegexMatchStrategy also works on, whose reliance on exact keys would have to be checked first. It would also leave every other kind of failed match exposed to deletion. Keeping the folders covers all of them, so I leave matching alone.

For shared names, the dictionary has to stay a map from path to a single RTUID, because the passes and ChangeRtuISaGRAFFolderAction both take it in that form. So the first RTU with a missing name goes into the dictionary as now, and any later one with the same name goes into a separate list that skips the passes. After the passes I join both sources into one list of missing RTUs, and that list drives the count, the individual lines and the choice between keeping and deleting. I sort it by RTUID so that the order does not depend on dictionary enumeration.

With RTUs 4 and 9 on Pump and only Pump.3 on disk, the present code throws at the second Add. Under the new code RTU 4 enters the passes, where Pump.3 probably gets renamed to Pump for it, and RTU 9 waits in the list. The summary then counts 1 RTU, and a second error names RTU 9 with its expected path C:\P\ISaGRAF\Pump. That path may by then exist and serve RTU 4, which is why the wording says that RTU 9 has no folder of its own rather than that the folder is absent. This agrees with how the code already treats a second RTU naming an existing folder: it is recorded as missing.

In the first example, RTU 7 is counted and then named with C:\P\ISaGRAF\RTU1, and Rtu1 moves to C:\P\ISaGRAF.Unmatched\Rtu1. One more error tells the user where the kept folders are. I send it through Error because that is the report method this code already uses, and the run is in an error state by then anyway.

Name clashes in the sibling directory need care, since an earlier run may have put a Pump there already. Directory.Move fails when the target exists, so I look for a free name first, giving Pump (1), then Pump (2). I avoid Pump.1 on purpose: a dot followed by digits means something to the suffix pattern, and a folder copied back under such a name could be paired with the wrong RTU.

A move can still fail, for example when a file inside is open. I handle that the way DeleteRtuFolder handles its failures: log the exception, report the folder and carry on with the next one. The folder then simply stays where it was, so no failure path loses data. The message about the location appears only if at least one folder really moved, and the sibling directory is not created when there are no leftovers.

The constructor and the virtual members stay untouched, so the derived migrator compiles as before and takes on the new behaviour through Migrate. Two comments become false and need new text: the file header, which says that leftovers are deleted, and the summary on FindUnmatchedRtuFolders, which says that Add throws. It is also worth checking that nothing else in the program treats every directory beside ISaGRAF as its own.

Tests should pin down both sides of the branch. With one missing RTU and one unrelated folder, the folder must end up in the sibling directory with its files intact, and the report must contain the ID and the expected path. With all RTUs matched and one orphan, the orphan must be gone and no sibling directory created. Two RTUs sharing one missing name must not throw and must both be reported when the disk offers nothing for them. A last case should start with the same folder name already set aside and expect the (1) form beside it.

@@ -3,8 +3,9 @@
  * each RTU in the project database. Migrate first removes every disk folder that an RTU names
  * exactly, and keeps path-to-RTUID entries for RTUs whose folder is absent. Three
  * RegexMatchStrategy passes then work on both shared dictionaries, either renaming a disk folder
- * or rewriting an RTU's stored name. RTUs still unmatched are reported as one error, and disk
- * folders still left over are deleted.
+ * or rewriting an RTU's stored name. RTUs still unmatched are reported as a count and then one by
+ * one. Disk folders still left over are deleted only when every RTU has a folder; otherwise one of
+ * them may belong to a missing RTU, so they are moved to a directory beside the ISaGRAF one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
 	public class Migrator000400RtuISaGRAFDirectoriesCheck : IDatabaseMigrator
 	{
+		// Appended to the ISaGRAF directory path to name the sibling that takes leftover folders.
+		// It lies outside the scanned root, so a later check does not see them again.
+		const string SetAsideSuffix = ".Unmatched";
+
 		readonly string _projectPath;
 		readonly IReport _report;
 		readonly ILogger _logger;
@@ -49,9 +54,11 @@
 			string isaGraphFolder = conn.GetISaGRAFDirectory(_projectPath);
 			IDictionary<string, int> unmatchedFolders = GetAllExistingISaGRAFFolders(isaGraphFolder);
 
+			var rtusWithRepeatedFolder = new List<MissingRtu>();
+
 			// Must run before the passes, since it strips exactly matched disk folders and builds
 			// the RTU side that they compare against.
-			IDictionary<string, int> unmatchedRtuFolders = FindUnmatchedRtuFolders(conn, isaGraphFolder, unmatchedFolders);
+			IDictionary<string, int> unmatchedRtuFolders = FindUnmatchedRtuFolders(conn, isaGraphFolder, unmatchedFolders, rtusWithRepeatedFolder);
 			var changeRtuISaGRAFFolderAction = new ChangeRtuISaGRAFFolderAction(unmatchedRtuFolders, conn, isaGraphFolder, _logger);
 
 			// The result group is the path minus a final dot-and-digits suffix:
@@ -60,14 +67,28 @@
 			var duplicateCapture = new RegexFormatter(@"^(?<result>.*)(?:\.\d+)$");
 			bool matched = RunStrategies(unmatchedFolders, unmatchedRtuFolders, duplicateCapture, OnFolderMatchesRtu, changeRtuISaGRAFFolderAction.OnRtuMatchesFolder);
 
-			if (unmatchedRtuFolders.Count > 0)
-			{
-				_report.Error("Could not find project folders for {0} RTUs. Please contact support.", unmatchedRtuFolders.Count);
-			}
-
-			foreach (string orphanRtuFolder in unmatchedFolders.Keys)
-			{
-				DeleteRtuFolder(orphanRtuFolder);
+			IList<MissingRtu> missingRtus = GetMissingRtus(unmatchedRtuFolders, rtusWithRepeatedFolder);
+			if (missingRtus.Count > 0)
+			{
+				ReportMissingRtus(missingRtus);
+				SetAsideFolders(isaGraphFolder, unmatchedFolders.Keys);
+			}
+			else
+			{
+				foreach (string orphanRtuFolder in unmatchedFolders.Keys)
+				{
+					DeleteRtuFolder(orphanRtuFolder);
+				}
+			}
+		}
+
+		private void ReportMissingRtus(IList<MissingRtu> missingRtus)
+		{
+			_report.Error("Could not find project folders for {0} RTUs. Please contact support.", missingRtus.Count);
+
+			foreach (MissingRtu missingRtu in missingRtus)
+			{
+				_report.Error("No project folder of its own for {0}.", missingRtu.Describe());
 			}
 		}
 
@@ -125,11 +146,77 @@
 
 		#endregion
 
+		void SetAsideFolders(string isaGraphFolder, IEnumerable<string> leftoverFolders)
+		{
+			string setAsideRoot = isaGraphFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + SetAsideSuffix;
+			bool anyMoved = false;
+
+			foreach (string leftoverFolder in leftoverFolders)
+			{
+				anyMoved |= SetAsideFolder(leftoverFolder, setAsideRoot);
+			}
+
+			if (anyMoved)
+			{
+				_report.Error("Unused project folders were kept in '{0}'.", setAsideRoot);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the folder was moved. A failure is logged and reported, and leaves the
+		/// folder where it was, so the remaining folders are still attempted.
+		/// </summary>
+		bool SetAsideFolder(string leftoverFolder, string setAsideRoot)
+		{
+			_logger.Debug("Setting aside leftover RTU folder '{0}'.", leftoverFolder);
+
+			try
+			{
+				Directory.CreateDirectory(setAsideRoot);
+				Directory.Move(leftoverFolder, GetFreePath(Path.Combine(setAsideRoot, Path.GetFileName(leftoverFolder))));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				_logger.ErrorException("Exception while setting aside leftover RTU folders.", ex);
+				_report.Error("Could not set aside unused folder '{0}'.", leftoverFolder);
+				return false;
+			}
+		}
+
 		void OnFolderMatchesRtu(string existingFolder, string newFolderName)
 		{
 			_logger.Debug("Renaming ISaGRAF folder to match database");
 			var folderInfo = new DirectoryInfo(existingFolder);
 			folderInfo.MoveTo(newFolderName);
+		}
+
+		// Gives 'Pump (1)' rather than 'Pump.1', since a dot-and-digits suffix has a meaning of
+		// its own to the matching passes.
+		static string GetFreePath(string path)
+		{
+			string candidate = path;
+			for (int i = 1; Directory.Exists(candidate); i++)
+			{
+				candidate = string.Format("{0} ({1})", path, i);
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Joins the RTUs that the passes left unmatched with those that took no part in them,
+		/// ordered by RTUID.
+		/// </summary>
+		static IList<MissingRtu> GetMissingRtus(IDictionary<string, int> unmatchedRtuFolders, IEnumerable<MissingRtu> rtusWithRepeatedFolder)
+		{
+			var missingRtus = new List<MissingRtu>(rtusWithRepeatedFolder);
+			foreach (KeyValuePair<string, int> rtuFolder in unmatchedRtuFolders)
+			{
+				missingRtus.Add(new MissingRtu(rtuFolder.Value, rtuFolder.Key));
+			}
+
+			missingRtus.Sort((x, y) => x.RtuId.CompareTo(y.RtuId));
+			return missingRtus;
 		}
 
 		static IDictionary<string, int> GetAllExistingISaGRAFFolders(string isaGraphFolder)
@@ -149,10 +236,11 @@
 
 		/// <summary>
 		/// Keys use the default case-sensitive comparer, so 'Rtu1' on disk does not satisfy 'RTU1'.
-		/// If two RTUs name one existing folder, the second is recorded as missing; two missing
-		/// RTUs with one name make Add throw.
-		/// </summary>
-		IDictionary<string, int> FindUnmatchedRtuFolders(MigratingProjectConnection conn, string isaGraphFolder, IDictionary<string, int> unmatchedFolders)
+		/// If two RTUs name one existing folder, the second is recorded as missing. If several
+		/// missing RTUs share one name, only the first is returned for matching; the others are
+		/// added to rtusWithRepeatedFolder.
+		/// </summary>
+		IDictionary<string, int> FindUnmatchedRtuFolders(MigratingProjectConnection conn, string isaGraphFolder, IDictionary<string, int> unmatchedFolders, ICollection<MissingRtu> rtusWithRepeatedFolder)
 		{
 			var rtusUnmatchingFolders = new Dictionary<string, int>();
 
@@ -168,12 +256,45 @@
 				else
 				{
 					_logger.Warn("Expected RTU {0} folder '{1}' does not exist.", rtuId, rtuIsaGrafFolderName);
-					rtusUnmatchingFolders.Add(rtuIsaGrafFolderName, rtuId);
+					if (rtusUnmatchingFolders.ContainsKey(rtuIsaGrafFolderName))
+					{
+						rtusWithRepeatedFolder.Add(new MissingRtu(rtuId, rtuIsaGrafFolderName));
+					}
+					else
+					{
+						rtusUnmatchingFolders.Add(rtuIsaGrafFolderName, rtuId);
+					}
 				}
 			}
 
 			return rtusUnmatchingFolders;
 		}
+
+		#region Nested type: MissingRtu
+
+		private class MissingRtu
+		{
+			readonly int _rtuId;
+			readonly string _expectedFolder;
+
+			public MissingRtu(int rtuId, string expectedFolder)
+			{
+				_rtuId = rtuId;
+				_expectedFolder = expectedFolder;
+			}
+
+			public int RtuId
+			{
+				get { return _rtuId; }
+			}
+
+			public string Describe()
+			{
+				return string.Format("RTU {0} (expected '{1}')", _rtuId, _expectedFolder);
+			}
+		}
+
+		#endregion
 
 		#region Nested type: ChangeRtuISaGRAFFolderAction
 
